The change notification event and the deserializing flag on VHistoriaClinica_Datos are each declared twice, with one member doing nothing but pass through to the other. That is extra code to read and keep in step. Declare each of them once. Subscribing through INotifyPropertyChanged must keep working, and it is fine if the event also becomes available directly on the object. The flag must stay readable by subclasses only.

Two pieces of plumbing in this class exist in duplicate. PropertyChanged is an explicit INotifyPropertyChanged implementation whose add and remove accessors only apply += and -= to a second, private event of the same name. IsDeserializing is a protected property whose accessors only return and assign the private field isDeserializing. Neither forwarding layer checks, converts or guards anything, so each pair says one thing twice, and a reader has to compare both halves to be sure of that.

For the event, a single public field-like event satisfies the interface by itself and gets its add and remove from the compiler. I considered keeping the explicit form over a plain delegate field, but an explicit interface event must spell out its accessors, so the forwarding would remain. It would also lose the synchronised add and remove that a field-like event already provides. The price of the public form is a slightly wider surface: the event can now be reached on the object without a cast. That is harmless, because outside code can still only subscribe and unsubscribe, never raise it. For the flag, an auto-property with a private setter has the same accessibility as the present property and needs no separate field.

Take a handler h. Today ((INotifyPropertyChanged)record).PropertyChanged += h runs the explicit add accessor, which passes h on to the private event; afterwards the same statement adds h to the one event directly, so h is subscribed either way. Written as record.PropertyChanged += h from outside the class, it does not compile today, because the only member of that name on the class is private, and it becomes valid. For the flag, assigning true to IsDeserializing today stores true in isDeserializing and the getter returns it; with the auto-property the stored and returned value is still true. An object on which nobody has set it reads false in both forms.

Serialization deserves a moment's thought, since the class exists to be serialized. Neither the event nor the flag carries a DataMember attribute now, and neither gains one, so under an opt-in data contract they should stay out of the serialized data. The record is also exposed as a DbSet and queried through it, and neither an event nor a protected flag without a column should matter to that mapping. The name isDeserializing disappears, so if another part of the class happens to use the private field directly, which I doubt, it has to switch to the property; a build settles that.

Both comments need rewording, as one describes the explicit implementation and its forwarding, and the other is attached to the field. A test should pin down that a handler added through the interface is called once when a property gets a new value, that one added on the object behaves the same, and that a handler added one way can be removed the other way, since both now reach the same event.

@@ -361,17 +361,10 @@
 
 
 		/// <summary>
-		/// The event is implemented explicitly, so callers subscribe through an
-		/// INotifyPropertyChanged reference. The accessors forward to the private event declared
-		/// below.
-		/// </summary>
-		event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
-		{
-		    add { PropertyChanged += value; }
-		    remove { PropertyChanged -= value; }
-		}
-
-		event PropertyChangedEventHandler PropertyChanged;
+		/// Callers can subscribe on the object itself or through an INotifyPropertyChanged
+		/// reference; both reach this one event.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		ObjectChangeTracker changeTracker;
 
@@ -393,16 +386,10 @@
 		}
 
 		/// <summary>
-		/// Subclasses can read this through the protected IsDeserializing; in this code only the
-		/// two serialization callbacks below change it.
-		/// </summary>
-		bool isDeserializing;
-
-		protected bool IsDeserializing
-		{
-			get { return this.isDeserializing; }
-			private set { this.isDeserializing = value; }
-		}
+		/// Subclasses can read this flag; in this code only the two serialization callbacks below
+		/// change it.
+		/// </summary>
+		protected bool IsDeserializing { get; private set; }
 
 		/// <summary>
 		/// The serializer calls this before it assigns any member, so the flag is true for the
